Walking the keys of an address can only begin at the provider's first key. A caller that stops partway, or wants whatever follows a key it already holds, has to run through all the earlier keys again, which costs provider fetches on a large address. Let callers continue the key enumeration from a key they supply, yielding only the keys that come after it. Resetting an enumerator must take it back to where it began, even when called in the middle of a block; today the rest of the loaded block is still served. Existing full enumerations must behave as they do now.

The enumerator pages through a provider by handing `EnumerateKeys` the last key it yielded, along with 0 and the address. Before the first key that argument is null, because `_current` has not been assigned. So the provider call already has exactly the parameter needed to begin in the middle of a key set, but nothing outside the enumerator can set it. The public `EnumerateKeys` extension takes a provider and an address, and every walk it hands out starts from null.

That matters most for long walks. Suppose an address holds k1 to k6 in blocks of three, and a caller stops after k3. To get k4 onwards today it must enumerate again and discard k1, k2 and k3, fetching the first block a second time. With many blocks, the repeated fetches grow with the distance already covered. Skipping on the caller's side does not help, since LINQ's `Skip` still pulls every key through `MoveNext`.

Another field causes a second problem in `Reset`. It clears `_current` and `_eof` but leaves `_it` alone. If the block k1, k2, k3 is loaded and only k1 has been yielded, `Reset` followed by `MoveNext` finds `_it` still set, advances it and yields k2. The walk then carries on to the end without ever returning to k1. Only when the loaded block has no keys left, or `_it` is null, does `Reset` really start over. Once a walk has a chosen starting point, `Reset` needs a clear meaning, so both belong together.

I want the starting key and the paging position to be explicit. The enumerator gets a `_start` field, fixed at construction, and a `_last` field, which begins as `_start` and moves to each key as it is yielded. `FetchNextBlock` passes `_last` to the provider. `Reset` drops `_it`, puts `_last` back to `_start`, and clears `_current` and `_eof` as before.

Seeding `_current` with the supplied key would be the shortest route, but then `Current` would show a key that the walk has not yielded, before the first `MoveNext`. Passing `_current ?? _start` to the provider would avoid that, yet it keeps the paging position hidden inside the value shown to callers. A C# iterator method would be shorter than the whole class, but compiler-made iterators throw `NotSupportedException` from `Reset`, and that would take away something the enumerator supports now.

Since `MoveNext` has to record the position too, I flatten its nested loop into three cases: no block loaded, so fetch one and set `_eof` if nothing came back; a key available, so publish it and return true; block used up, so drop it and go round again. The results are the same as now. Once a fetch returns no keys, further calls return false without going to the provider, and `Current` still holds the last key. If a fetch throws, `_it` is still null and `_eof` still false, so a later `MoveNext` tries the same position again, just as it does today.

On the public side I add `EnumerateKeysAfter` instead of a second `EnumerateKeys`. The configuration code hands out `typeof(KeySetEnumeration)` as a component type, so the class is probably examined by reflection somewhere. A lookup by method name would become ambiguous if the name were overloaded, and a separate name avoids the question while also saying that the supplied key is left out. The class name and the existing method's signature stay as they are, and that method simply passes null as its start.

Running the earlier example through the new lines: `EnumerateKeysAfter(lna, k3)` sets both `_start` and `_last` to k3, so the first fetch asks for keys from k3 and gets k4, k5, k6. Those are yielded, the next fetch asks from k6, comes back empty, and the walk ends. The first block is never requested. In the `Reset` case, with k1 yielded out of k1, k2, k3, `_it` becomes null and `_last` becomes null, so the next `MoveNext` fetches from the beginning and yields k1.

Leaving out the supplied key rests on the provider treating its key argument as exclusive. The existing paging already depends on that, because otherwise each block would begin by repeating the last key of the one before. A null key means the beginning, the same as the existing method. What a provider does with a key that it no longer holds is up to the provider; it probably continues at the next one in its order, but that still has to be checked against the implementations. I pass the key straight through and do not try to interpret it.

The key array is kept by reference, like the address. A caller that overwrites its buffer before enumerating would therefore shift the starting point. Keys taken from an earlier walk are normally left alone, so I do not copy. The cast to `IProviderBulk` stays in the extension methods, so a provider of the wrong kind still fails at the call and not at the first `MoveNext`.

Tests should use a fake bulk provider with small blocks that records the key argument of each call. They should pin down that a full walk still starts from null and yields every key once, that a walk after k3 yields k4 to k6 with k3 as its first requested key, and that a walk after the last key yields nothing. For `Reset`, they should cover the middle of a block and the end of the walk, both with and without a starting key, and check that `Current` is null straight afterwards.

@@ -1,7 +1,9 @@
 /*
  * Exposes a provider's keys for one address as a lazily paged sequence. Each enumerator asks the
  * bulk provider for a block of keys, yields each D, then requests the next block from the last key
- * yielded. It stops for good once a block comes back empty.
+ * yielded. The walk begins at the provider's first key, or right after a key the caller passes in,
+ * which lets an interrupted walk continue. It stops once a block comes back empty, until Reset
+ * takes it back to where it began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     private class Enumerator : IEnumerator<byte[]> {
       private readonly IProviderBulk _p;
       private readonly byte[] _lna;
+      private readonly byte[] _start;
       private IEnumerator<byte[]> _it;
+      private byte[] _last;
       private byte[] _current;
       private bool _eof;
 
@@ -26,7 +30,9 @@
 
       object IEnumerator.Current => _current;
 
-      public Enumerator(IProviderBulk provider, byte[] lna) {
+      public Enumerator(IProviderBulk provider, byte[] lna, byte[] start) {
+        _start = start;
+        _last = start;
         _p = provider;
         _lna = lna;
       }
@@ -35,36 +41,35 @@
       }
 
       public bool MoveNext() {
-        if (!_eof) {
-          while (true) {
-            if (_it != null) {
-              if (_it.MoveNext()) {
-                _current = _it.Current;
-                break;
-              } else {
-                _it = null;
-              }
-            } else {
-              _it = FetchNextBlock();
-              if (_it == null) break;
-            }
+        while (!_eof) {
+          if (_it == null) {
+            _it = FetchNextBlock();
+            // Once a fetch returns no keys, _eof stays set until Reset, so later MoveNext calls
+            // return false without calling the provider.
+            _eof = _it == null;
+          } else if (_it.MoveNext()) {
+            _current = _it.Current;
+            _last = _current;
+            return true;
+          } else {
+            _it = null;
           }
-          // Once a fetch returns no keys, _eof stays set, so later MoveNext calls return false
-          // without calling the provider.
-          _eof = _it == null;
         }
-        return !_eof;
+        return false;
       }
 
       public void Reset() {
+        // Drop the loaded block as well, or the next MoveNext would carry on inside it.
+        _it = null;
+        _last = _start;
         _current = null;
         _eof = false;
       }
 
       private IEnumerator<byte[]> FetchNextBlock() {
-        // The last key yielded (null before the first) goes to EnumerateKeys, together with 0 and
-        // the address.
-        var rs = _p.EnumerateKeys(_current, 0, _lna);
+        // The last key yielded (before the first, the start key, which is null for a full walk)
+        // goes to EnumerateKeys, together with 0 and the address.
+        var rs = _p.EnumerateKeys(_last, 0, _lna);
         if (rs.Keys.Any()) {
           return rs.Keys.Select(e => e.D).GetEnumerator();
         } else {
@@ -76,18 +81,20 @@
     private class Enumerable : IEnumerable<byte[]> {
       private readonly IProviderBulk _provider;
       private readonly byte[] _lna;
+      private readonly byte[] _start;
 
-      public Enumerable(IProviderBulk provider, byte[] lna) {
+      public Enumerable(IProviderBulk provider, byte[] lna, byte[] start) {
         _provider = provider;
         _lna = lna;
+        _start = start;
       }
 
       public IEnumerator<byte[]> GetEnumerator() {
-        return new Enumerator(_provider, _lna);
+        return new Enumerator(_provider, _lna, _start);
       }
 
       IEnumerator IEnumerable.GetEnumerator() {
-        return new Enumerator(_provider, _lna);
+        return new Enumerator(_provider, _lna, _start);
       }
     }
 
@@ -97,7 +104,19 @@
     public static IEnumerable<byte[]> EnumerateKeys(this IProvider provider, byte[] lna) {
       // The cast throws InvalidCastException when the provider is not an IProviderBulk; no keys
       // are fetched until enumeration begins.
-      return new Enumerable((IProviderBulk)provider, lna);
+      return new Enumerable((IProviderBulk)provider, lna, null);
+    }
+
+    /// <summary>
+    /// Return enumeration of the keys that follow a given key
+    /// </summary>
+    /// <param name="provider">Provider to enumerate, must be an IProviderBulk</param>
+    /// <param name="lna">Address whose keys are enumerated</param>
+    /// <param name="after">Key to continue from, as yielded by an earlier enumeration. It is not
+    /// yielded again. Null starts from the first key.</param>
+    public static IEnumerable<byte[]> EnumerateKeysAfter(this IProvider provider, byte[] lna, byte[] after) {
+      // Same cast and same deferred fetching as EnumerateKeys.
+      return new Enumerable((IProviderBulk)provider, lna, after);
     }
   }
 }
